Once an update run has started, nothing outside it can stop it. The wait for a controller to be plugged in has no end. The wait for a recovery choice ends only when the user picks an option or unplugs the controller. A screen that closes, or a user who gives up, leaves the run hanging.

Callers should be able to pass a cancellation token. Cancelling it should end those waits and stop the run at a safe point, without ever interrupting a firmware segment. The run should then report the restart-update outcome without blocking on an error alert. Existing callers must keep working unchanged.

Today BeginUpdateSequence takes no arguments, and two of its steps can wait forever. waitForDevice returns the first device in the repository. If there is none, it awaits a TaskCompletionSource that only a DeviceRepositoryChange with an added device completes, and its own comment says there is no timeout or cancellation. offerRecovery awaits another TaskCompletionSource, which only a Request method or the removal of this device completes. Between these waits, runMatchingSequence walks the validations and then the segments without any point at which it could be told to stop. The outer catch for OperationCanceledException already maps to RequestRestartUpdate, but nothing in the method ever produces that exception on purpose.

The natural shape is a CancellationToken that flows from BeginUpdateSequence into the three private steps. A CancelUpdate method in the style of the Request methods is the other option the file suggests: it would hold state in a field and cancel whatever is pending. I prefer the token. The class is registered as a single instance, so a field-based cancel would have to be reset carefully between runs. A token belongs to one run by construction, and it composes with whatever the view model already does on shutdown.

The interface needs care. The view model awaits BeginUpdateSequence() through IFullUpgradeSequencingModel. A test double or mock may also implement or set up that member, and a mock expression cannot use an optional argument. So I leave the parameterless member as it is and add a second interface member that takes the token. That member has a default body that calls the parameterless one and ignores the token, so any other implementation still compiles. In the class, the parameterless method becomes a one-line call with CancellationToken.None. The real body moves to the overload, which implicitly implements the new interface member. Tests that construct the class and call BeginUpdateSequence() get exactly today's behaviour.

In waitForDevice I register a callback that calls TrySetCanceled on the added source. Awaiting that task then throws a TaskCanceledException, which is an OperationCanceledException. The registration is made after the change handler is subscribed and before the repository is checked, and it is disposed in the existing finally next to the unsubscription. That way no callback outlives the call. I also throw at the top of the try if cancellation is already requested. Without that check, a device that is already present would be returned even though the caller has asked to stop, because the register-time callback only cancels the source and the early return never awaits it.

In offerRecovery I do the same with the request source. The registration is disposed in the finally that already clears _recoveryRequest and calls setRecoveryOptions(false, false). A cancelled offer therefore still resets both option flags and raises RecoveryOptionAvailableChanged once more, so the view model's recovery commands grey out. I also check the token before PingBootloader. A run cancelled around the time a communication error arrives should not flash the recovery options on and off, which would happen because setRecoveryOptions(true, ...) runs even when the register-time callback has already cancelled the source.

runMatchingSequence gets a check before each validation and one more check after a match is found, just before the segment loop. I deliberately do not check between segments. Segments flash the controller, and a stop from outside halfway through would leave it worse off than either finishing or failing on its own. Once the first segment starts, the segments run to the end as they do now. Validations only probe the controller, so stopping between them is harmless.

Some steps are left uncancelled because they take no token and the file cannot give them one: Connect, PingBootloader, each validation and segment, and RunRecoverySequence. A cancellation that arrives during Connect takes effect at the first check inside runMatchingSequence if the connection succeeds. If Connect fails, the result is still CommErrorRequestRestart. If the last validation returns false and cancellation arrives only then, the result is still NoSequenceFoundDiscard, because there is no further check. The same applies after the last segment, which still gives Updated. Once a recovery start point has been chosen, the source is settled and RunRecoverySequence runs to its end.

Where the exception lands matters. The inner catch only takes ModBusException, TimeoutException and CommunicationErrorException. An OperationCanceledException from waitForDevice or runMatchingSequence therefore skips offerRecovery and reaches the outer catch for OperationCanceledException. One from inside offerRecovery falls to the outer handlers as well, as the existing comment there says. Both give RequestRestartUpdate. The finally still disconnects a device that is connected or connecting, so a run cancelled between validations leaves the controller disconnected, as any other ending does.

The outcome text stays the same: textOf(RequestRestartUpdate) is reported through ReportStatusMessage and progress is hidden. What changes is the awaited alert. If the caller cancelled, blocking on an error dialog only delays whoever is tearing down. So I record in the catch whether the caller's token was the cause, by reading cancellationToken.IsCancellationRequested there. I skip the alert only in that case. An OperationCanceledException that comes from somewhere else, while the token is untouched, still shows the alert exactly as today.

Example one. No controller is plugged in, and the token is cancelled while the status line says to plug it in. Today the call never returns. With the new code, the added source is cancelled, waitForDevice unsubscribes and throws, and the state becomes RequestRestartUpdate. device is still null, so nothing is disconnected. Progress is hidden and the status shows the restart-update sentence. The flag is true, so no alert appears, and the method returns RequestRestartUpdate.

Example two. The sequences are A then B. A's validation is running when the token is cancelled, and it returns false. Today B's validation runs next. With the new code, the check before B throws. The outer catch gives RequestRestartUpdate, the connected device is disconnected, and no alert is shown. If A's validation had returned true instead, the check before the segment loop would throw just the same, so no segment of A would start.

The comments have to follow the code. The file header gains a sentence on the token. The BeginUpdateSequence summary is split between the two overloads and mentions the missing alert. The waitForDevice summary and its "no timeout or cancellation" line are corrected. The runMatchingSequence summary states where the checks sit. The offerRecovery wait comment now names the token as a third way out.

Tests should pin down several things. Cancelling before any device is added returns RequestRestartUpdate and never calls AlertAsync. Cancelling while recovery is offered returns RequestRestartUpdate, and the last RecoveryOptionAvailableChanged shows FirmwareRecoveryOptionAvailable back at false. A token that is already cancelled, with a device present, never calls Connect. Once segments have begun, cancelling does not stop them. The parameterless call, as the existing unplug and no-sequence tests use it, should keep giving the same states.

@@ -4,8 +4,10 @@
  * UpgradeStateEnum value and a message for the user. A Modbus, timeout or communication error
  * thrown during validation or segments leads to the recovery offer, if the controller still
  * answers its bootloader. While the offer is open, the choice is held in a TaskCompletionSource
- * field, so the Request methods do nothing at other times. The finally block disconnects the
- * device whenever it is still connected or connecting.
+ * field, so the Request methods do nothing at other times. A caller's cancellation token ends the
+ * wait for a controller, the wait for a recovery choice, and the run before each validation or
+ * before the first segment; it gives RequestRestartUpdate with no alert. The finally block
+ * disconnects the device whenever it is still connected or connecting.
  */
 using LittleUpdaterTool.Abstract.Enums;
 using LittleUpdaterTool.Abstract.Resources;
@@ -26,6 +28,13 @@
     bool BootloaderRecoveryOptionAvailable { get; }
     event EventHandler? RecoveryOptionAvailableChanged;
     Task<UpgradeStateEnum> BeginUpdateSequence();
+
+    /// <summary>
+    /// Like BeginUpdateSequence(), but cancelling the token ends the waits for a controller and
+    /// for a recovery choice, and stops the run before a validation or before the segments start.
+    /// Implementations that do not support cancellation ignore the token.
+    /// </summary>
+    Task<UpgradeStateEnum> BeginUpdateSequence(CancellationToken cancellationToken) => BeginUpdateSequence();
     void RequestFirmwareRecovery();
     void RequestBootloaderUpdateRecovery();
     void RequestBootloaderUpgraderRecovery();
@@ -82,31 +91,38 @@
     public void RequestBootloaderUpgraderRecovery() => _recoveryRequest?.TrySetResult(RecoveryStartPoint.Upgrader);
 
     /// <summary>
+    /// Handles one controller from plug-in to outcome, with no way to stop the run from outside.
+    /// </summary>
+    public Task<UpgradeStateEnum> BeginUpdateSequence() => BeginUpdateSequence(CancellationToken.None);
+
+    /// <summary>
     /// Handles one controller from plug-in to outcome. The inner catch sends communication failures
     /// to the recovery offer. The outer catches map a DiscardControllerException, a cancellation or
     /// any other exception to a state, and this includes exceptions thrown by the recovery itself.
     /// Once the device is released, the method hides progress and reports the outcome text. Every
-    /// outcome other than Updated or Recovered is also shown in an awaited alert.
-    /// </summary>
-    public async Task<UpgradeStateEnum> BeginUpdateSequence()
+    /// outcome other than Updated or Recovered is also shown in an awaited alert, except a
+    /// RequestRestartUpdate caused by cancelling the token, which is only reported.
+    /// </summary>
+    public async Task<UpgradeStateEnum> BeginUpdateSequence(CancellationToken cancellationToken)
     {
         IJalravoGenericDevice? device = null;
         UpgradeStateEnum state;
         string detail = "";
+        bool cancelledByCaller = false;
         try
         {
             try
             {
-                device = await waitForDevice();
+                device = await waitForDevice(cancellationToken);
                 // A Connect that fails or throws gives CommErrorRequestRestart and never reaches
                 // recovery, because connect catches its own exceptions.
-                state = await connect(device) ? await runMatchingSequence(device) : CommErrorRequestRestart;
+                state = await connect(device) ? await runMatchingSequence(device, cancellationToken) : CommErrorRequestRestart;
             }
             catch (Exception e) when (e is ModBusException or TimeoutException or CommunicationErrorException)
             {
                 // An exception thrown inside offerRecovery is not caught here and falls to the
                 // outer handlers.
-                state = await offerRecovery(device!);
+                state = await offerRecovery(device!, cancellationToken);
             }
         }
         catch (DiscardControllerException)
@@ -116,6 +132,9 @@
         catch (OperationCanceledException)
         {
             state = RequestRestartUpdate;
+            // Only a stop asked for through the token counts as the caller's; any other
+            // cancellation is still alerted as before.
+            cancelledByCaller = cancellationToken.IsCancellationRequested;
         }
         catch (Exception e)
         {
@@ -132,7 +151,9 @@
         _userInterfaceService.SetProgressStyle(ProgressStyle.Hide);
         // The message is passed as a factory, so it can be rebuilt later in another language.
         _userInterfaceService.ReportStatusMessage(() => textOf(state));
-        if (state is not (Updated or Recovered))
+        // A stop asked for through the token is reported in the status line only; no alert waits
+        // for the user, since the caller is already leaving.
+        if (state is not (Updated or Recovered) && !cancelledByCaller)
             await _userInterfaceService.AlertAsync(textOf(state) + detail, StringResources.label_Error, StringResources.interact_Ok);
         return state;
     }
@@ -156,9 +177,10 @@
     };
 
     /// <summary>
-    /// The first device in the repository, or the first one added after asking for it.
-    /// </summary>
-    private async Task<IJalravoGenericDevice> waitForDevice()
+    /// The first device in the repository, or the first one added after asking for it. Throws
+    /// OperationCanceledException when the token is cancelled first.
+    /// </summary>
+    private async Task<IJalravoGenericDevice> waitForDevice(CancellationToken cancellationToken)
     {
         // The handler is subscribed before the repository is checked, so a device added between
         // the check and the wait is still caught.
@@ -172,21 +194,27 @@
                 added.TrySetResult(device);
         };
         _deviceRepository.DeviceRepositoryChange += onChange;
+        // Cancelling the token ends the wait; a device that is already present is not taken once
+        // cancellation has been requested.
+        var registration = cancellationToken.Register(() => added.TrySetCanceled(cancellationToken));
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var present = _deviceRepository.JalravoDevices.FirstOrDefault();
             if (present != null)
                 return present;
 
             _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_plugItIn);
-            // There is no timeout or cancellation here: this waits until a device is added.
+            // There is no timeout here: this waits until a device is added or the token is
+            // cancelled.
             return await added.Task;
         }
         finally
         {
-            // Unsubscribes on every exit, so the handler is not left on the repository after this
-            // call.
+            // Unsubscribes and drops the registration on every exit, so neither is left behind
+            // after this call.
             _deviceRepository.DeviceRepositoryChange -= onChange;
+            registration.Dispose();
         }
     }
 
@@ -211,13 +239,16 @@
     /// later sequence is tried after that, even if the matched one fails. Example: if A's
     /// validation returns false and B's returns true, B's segments run; if B's second segment
     /// returns false, its third never runs and the result is SequenceFailedDiscard. Exceptions from
-    /// validation or segments pass up to BeginUpdateSequence.
-    /// </summary>
-    private async Task<UpgradeStateEnum> runMatchingSequence(IJalravoGenericDevice device)
+    /// validation or segments pass up to BeginUpdateSequence. The token is checked before each
+    /// validation and once before the first segment, never inside a step or between segments; a
+    /// cancellation seen at a check throws OperationCanceledException.
+    /// </summary>
+    private async Task<UpgradeStateEnum> runMatchingSequence(IJalravoGenericDevice device, CancellationToken cancellationToken)
     {
         UpgradeSequence? match = null;
         foreach (var sequence in _sequencesRepositoryModel.UpgradeSequences)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (await sequence.ValidationSequence.RunUpgradeSequence(device))
             {
                 match = sequence;
@@ -227,6 +258,9 @@
         if (match == null)
             return NoSequenceFoundDiscard;
 
+        // Last point to stop: once the first segment has started, the segments run to the end so
+        // the controller is not left half-updated by a stop from outside.
+        cancellationToken.ThrowIfCancellationRequested();
         foreach (var segment in match.SegmentSequences)
         {
             if (!await segment.RunUpgradeSequence(device))
@@ -237,10 +271,12 @@
 
     /// <summary>
     /// When the controller answers its bootloader, offers the recovery and runs it from the start
-    /// point the user asks for, unless the controller is unplugged first.
-    /// </summary>
-    private async Task<UpgradeStateEnum> offerRecovery(IJalravoGenericDevice device)
-    {
+    /// point the user asks for, unless the controller is unplugged or the token is cancelled first.
+    /// </summary>
+    private async Task<UpgradeStateEnum> offerRecovery(IJalravoGenericDevice device, CancellationToken cancellationToken)
+    {
+        // A run already cancelled stops before the bootloader is pinged, so no options flash up.
+        cancellationToken.ThrowIfCancellationRequested();
         // A controller that does not answer its bootloader is discarded here without any options
         // being offered.
         if (!await device.PingBootloader())
@@ -258,6 +294,7 @@
                 request.TrySetResult(null);
         };
         _deviceRepository.DeviceRepositoryChange += onChange;
+        var registration = cancellationToken.Register(() => request.TrySetCanceled(cancellationToken));
         RecoveryStartPoint? startPoint;
         try
         {
@@ -265,12 +302,15 @@
             // recovery is offered only if that sequence also reports it as available.
             setRecoveryOptions(recoverySequence != null, recoverySequence?.BootloaderRecoveryAvailable == true);
             _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_ifRecoveryNeeded);
-            // Waits with no timeout until a request arrives or the device is removed.
+            // Waits with no timeout until a request arrives, the device is removed or the token
+            // is cancelled; a cancellation throws OperationCanceledException after the cleanup
+            // below.
             startPoint = await request.Task;
         }
         finally
         {
             _deviceRepository.DeviceRepositoryChange -= onChange;
+            registration.Dispose();
             // Cleared before the recovery runs, so Request calls made during or after it are
             // ignored.
             _recoveryRequest = null;
